When an admin's provisioning session is refused, the result looks the same whether the session no longer matches, the account is gone, it lost the Admin role, or it is disabled or locked. Callers need to learn which of these applied so they can tell the admin what to do next. Who is accepted or refused must not change.

Today Reauthorize takes a session and ends in the same Denied(session.UserId) call from three places: the guard on the user id and generation, the missing row, and one combined condition covering a second row, the role, the enabled flag and the lock time. All three pass only the user id, so the cause is known inside the method and lost on the way out. Take user 7, an Admin with IsEnabled false, and user 8, an enabled Admin whose LockedUntil is 12:30 while the clock says 12:00. Both fall into the combined condition and differ only by their id, though one needs re-enabling and the other only needs to wait.

I want the cause to travel beside the receipt, not inside it. The receipt type is probably consumed elsewhere, and a new field there would reach code that has no interest in it. So I add an overload with an out parameter of a small nested enum, and the existing one-argument method forwards to it and discards the reason. The users window constructs this class from a database and a session identifier; the constructor stays as it is, so that code keeps compiling. A separate method that explains a refusal afterwards would query again, and could then name a cause that no longer matches the receipt.

The combined condition becomes a chain testing the same things in the same order: second row, role, enabled, lock. The first hit wins, so an account that is both demoted and disabled reports NotAdmin. A lock time exactly equal to the clock still does not count as locked, because the comparison remains strictly greater. With the new lines user 7 yields Disabled and user 8 yields Locked. The guard keeps a single reason, SessionMismatch, for a user id below 1, a blank configured generation and a differing generation, since in each of them the session cannot be matched to this authority.

Tests should pin down one session per reason, the precedence for an account failing several checks, the lock boundary, and None together with an authorized receipt. They should also check that both overloads give equal receipts for the same session under a fixed clock.

@@ -17,16 +17,36 @@
 {
     private readonly AuthDatabase _db; private readonly string _generation;
     public SqliteProvisionUserAuthority(AuthDatabase database,string expectedGeneration){_db=database;_generation=expectedGeneration;}
-    public ProvisionUserAuthorityReceipt Reauthorize(ProvisionAdminSession session)
+    /// <summary>Names the first check that refused a session; None goes with an authorized receipt.</summary>
+    public enum DenialReason
     {
+        None,
+        SessionMismatch,
+        UnknownUser,
+        AmbiguousUser,
+        NotAdmin,
+        Disabled,
+        Locked
+    }
+    public ProvisionUserAuthorityReceipt Reauthorize(ProvisionAdminSession session)=>Reauthorize(session,out _);
+    /// <summary>Issues the same receipt and also tells the caller why a session was denied.</summary>
+    public ProvisionUserAuthorityReceipt Reauthorize(ProvisionAdminSession session,out DenialReason denial)
+    {
+        denial=DenialReason.SessionMismatch;
         // The session's generation must equal the configured one ordinally, and an empty
         // configured value denies every session.
         if(session.UserId<1||string.IsNullOrWhiteSpace(_generation)||!string.Equals(session.Generation,_generation,StringComparison.Ordinal))return Denied(session.UserId);
         using var c=_db.Open();using var k=c.CreateCommand();k.CommandText="SELECT Role,IsEnabled,LockedUntil FROM Users WHERE Id=$id LIMIT 2";k.Parameters.AddWithValue("$id",session.UserId);
+        denial=DenialReason.UnknownUser;
         using var r=k.ExecuteReader();if(!r.Read())return Denied(session.UserId);
         var role=r.GetString(0);var enabled=r.GetBoolean(1);DateTime? locked=r.IsDBNull(2)?null:AuthDatabase.ParseTime(r.GetString(2));
         // A database result that cannot form one exact Admin row is not an authenticated Admin in any direction.
-        if(r.Read()||role!=nameof(UserRole.Admin)||!enabled||(locked is not null&&locked.Value>_db.Clock()))return Denied(session.UserId);
+        denial=r.Read()?DenialReason.AmbiguousUser
+            :role!=nameof(UserRole.Admin)?DenialReason.NotAdmin
+            :!enabled?DenialReason.Disabled
+            :(locked is not null&&locked.Value>_db.Clock())?DenialReason.Locked
+            :DenialReason.None;
+        if(denial!=DenialReason.None)return Denied(session.UserId);
         // The expiry is the earlier of the session's own expiry and now plus ten minutes. A
         // session ending in an hour gets a receipt ending in ten minutes.
         var expires=new[]{session.ExpiresAtUtc.ToUniversalTime(),_db.Clock().ToUniversalTime().AddMinutes(10)}.Min();
